The character creation form turns down input without a word. Pressing Enter with a name under three characters does nothing, although the hint line promises that Enter creates. Typing a space, an accented letter or a seventeenth character is dropped just as quietly, so players have to guess the rules.

When the form refuses Enter or a typed character because of the name, the status line should say which rule was broken, until the name changes or a creation is sent. Enter on a too-short name should also select the name row. The limits themselves, pasting and session errors otherwise stay as they are.

The form has three rules for a name, and it enforces all of them silently. The Enter condition in Update folds the length check, `_name.Length >= 3`, into the same expression as the key test and the session state, so a short name simply makes the condition false. In OnTextInput the limit of 16 and the character filter are handed to `TextField.Input`, whose result is assigned straight to `_name`. If a character is refused, the assignment changes nothing and no trace remains.

The status line cannot help, because it only knows the session. It shows "Creating..." while the state is CreatePending, otherwise `CreationError`, otherwise an empty string. A name refused locally never reaches the session, so there is no error to show. Just above it the hint text says "ENTER create", which makes the silence look like a broken key more than a rule.

I want one nullable string, `_nameProblem`, holding the explanation for the latest refusal. A set of flags or an enum would need a second mapping from value to text, and nothing here needs to branch on the kind of problem. Three fixed messages cover the rules: too short, too long, and wrong character. The two that mention a length are built from `MinNameLength` and `MaxNameLength`, which also replace the literal 3 and 16, so the text and the check cannot drift apart.

The character message has no number to share with its rule. The filter is a pattern over A to Z, a to z and 0 to 9, and the sentence has to restate that by hand. I note this in the comment on the filter, because whoever widens the pattern later should see that a player-facing sentence depends on it.

The simpler alternative is to print the rules permanently, for instance in the hint line or in place of an empty status. That never answers the key the player has just pressed, though, and the hint line already carries four instructions. Explaining a refusal when it happens keeps the form quiet for anyone who types an ordinary name.

Clearing the message needs a clear rule. I choose that any real change of the name removes it, and both writers of `_name` go through `SetName` to get that. The equality test there matters, because Update assigns the paste result on every frame, whether or not anything was pasted. With no paste that result is presumably the same name, so an unconditional clear would wipe the message on the next frame, probably before anyone could read it.

Take the name "Al" with the head row selected and Enter pressed while Creating. Today the length is 2, the condition fails, and the status stays whatever the session gives, usually empty. With the new lines `Submit` sees 2 below 3, stores "Names need at least 3 characters." and sets `_row` to `RowName`. Moving the selection is part of the help: typed text only goes to the name row, so the player would otherwise read the message, type a letter and see it ignored. Typing "f" then gives "Alf", clears the message, and the next Enter sends the creation.

Now take a space typed after "Alf". The filter refuses it, so the name stays "Alf" both before and after the change. The difference is that the status now reads "Names can only use the letters A-Z and digits." For a name that already has sixteen characters, typing "x" passes the filter yet leaves the name as it was, which I read as the limit having been met, so the message is the one about at most 16 characters. That reading rests on `TextField.Input` returning the name unchanged when it is full, which the limit argument implies but is worth confirming.

Control characters need care. Depending on the platform, Enter and Backspace may arrive through text input as well as through the key state. A carriage return leaves the name unchanged and fails the filter, so a naive check would replace the too-short message with one about letters and digits right after Enter. `char.IsControl` excludes that case. A Backspace that does shorten the name still clears the message through `SetName`, and on an empty name it says nothing.

The session's own error must not get lost behind a local remark. Suppose the name is "Alf", the player has just typed a stray space, and then presses Enter. The name is valid, so it is sent, but the remark about characters would still be set and would cover a creation error that comes back. `Submit` therefore clears `_nameProblem` before calling `CreateCharacter`. For the same reason OnTextInput records nothing unless the state is Creating; otherwise a stray key during CreatePending could leave a remark that hides the outcome.

Precedence in Draw follows from that. "Creating..." still comes first, the name problem second, the session error last. An earlier `CreationError` may well still be held when the player shortens the name and presses Enter again, and the answer to that key press is the length rule, not the old error. Once the name changes, the session error shows again if the session still holds it, as it does now. The error argument to `AuthChrome.Status` becomes true for either source, and since no name problem is set during a pending creation from this form, the flag there remains what `CreationError` alone makes it.

Pasting I leave alone. The call passes the same limit and filter, but only the resulting name comes back, so the scene cannot tell a paste that lost characters from a frame without any paste. Guessing would risk a message for something that never happened. A paste that does change the name clears an older message, which is right because that message described the name before it.

Nothing changes for the code that opens this scene. It is constructed with the session and the ui context, with or without an explicit null clipboard, and the constructor keeps its parameters. The opening comment says the status line is read from the session's auth state, which stops being the whole truth, so it has to mention the name explanation. What I would still check by eye is that the longest of the three sentences fits where the status is drawn.

Tests should pin the refusals and, more importantly, the clearing. Enter with two characters in Creating sends nothing, selects the name row and draws the length message; a further idle Update keeps it, and a third character removes it. A carriage return after that Enter must not alter the text. A space and a seventeenth character each give their own sentence without touching the name. Finally, a valid Enter after a stray space must leave a later creation error showing, and Enter during CreatePending must still send nothing.

@@ -2,9 +2,10 @@
  * Collects a new character's name, body and head through three keyboard rows and hands them to the
  * shared NetSession when Enter is pressed. _row selects which row receives input: typed and pasted
  * text go only to the name row, and Left/Right cycle the body or head index only on their own
- * rows. Draw renders the form, an avatar preview of the chosen body and head, and a status line
- * read from the session's auth state. NextScene returns to character select once that state is
- * SelectingCharacter.
+ * rows. When the form refuses Enter or a typed character because of the name, _nameProblem holds
+ * the explanation. Draw renders the form, an avatar preview of the chosen body and head, and a
+ * status line with that explanation or else what the session's auth state reports. NextScene
+ * returns to character select once that state is SelectingCharacter.
  */
 using ObleFen.Net.Session;
 using ObleFen.Game.Ui;
@@ -22,6 +23,15 @@
 
     private const int RowName = 0, RowBody = 1, RowHead = 2, RowCount = 3;
 
+    /// <summary>
+    /// Typing and pasting stop at the maximum; Enter needs the minimum.
+    /// </summary>
+    private const int MinNameLength = 3, MaxNameLength = 16;
+
+    private const string NameBadCharacter = "Names can only use the letters A-Z and digits.";
+    private static readonly string NameTooShort = $"Names need at least {MinNameLength} characters.";
+    private static readonly string NameTooLong = $"Names can have at most {MaxNameLength} characters.";
+
     private readonly NetSession _session;
     private readonly UiContext _ui;
     private readonly ITextClipboard _clipboard;
@@ -31,6 +41,11 @@
     /// </summary>
     private int _body, _head;
     private int _row;
+    /// <summary>
+    /// Why the form last refused Enter or a typed character, or null. It goes away when the name
+    /// changes or a creation is sent.
+    /// </summary>
+    private string? _nameProblem;
 
     public CreateScene(NetSession session, UiContext ui, ITextClipboard? clipboard = null)
     {
@@ -65,26 +80,33 @@
         if (keys.Pressed(Keys.Up)) _row = (_row + RowCount - 1) % RowCount;
         if (keys.Pressed(Keys.Down)) _row = (_row + 1) % RowCount;
         if (TextField.Clicked(pointer, RowBounds(RowName))) _row = RowName;
-        // Paste is gated on the name row and uses the same 16-character limit and character filter
-        // as typed input in OnTextInput.
-        _name = TextField.Paste(_name, keys, _row == RowName, _clipboard, 16, AcceptsNameCharacter);
+        // Paste is gated on the name row and uses the same length limit and character filter as
+        // typed input in OnTextInput.
+        SetName(TextField.Paste(_name, keys, _row == RowName, _clipboard, MaxNameLength, AcceptsNameCharacter));
         if (_row == RowBody) Cycle(keys, ref _body, Bodies.Length);
         else if (_row == RowHead) Cycle(keys, ref _head, Heads.Length);
 
-        // Needs at least 3 characters and fires only while Creating, so Enter during CreatePending
-        // sends nothing more.
-        if (keys.Pressed(Keys.Enter) && _name.Length >= 3 && _session.Auth.State == AuthState.Creating)
-        _session.CreateCharacter(_name, Bodies[_body], Heads[_head]);
+        // Fires only while Creating, so Enter during CreatePending sends nothing more.
+        if (keys.Pressed(Keys.Enter) && _session.Auth.State == AuthState.Creating) Submit();
     }
 
     public void OnTextInput(char character)
     {
-        if (_row == RowName) _name = TextField.Input(_name, character, 16, AcceptsNameCharacter);
+        if (_row != RowName) return;
+
+        string next = TextField.Input(_name, character, MaxNameLength, AcceptsNameCharacter);
+        // Control characters such as a carriage return are no attempt to extend the name. Outside
+        // Creating nothing is recorded, so a stray key cannot hide the outcome of a pending
+        // creation.
+        bool refused = next == _name && !char.IsControl(character) && _session.Auth.State == AuthState.Creating;
+        SetName(next);
+        // An acceptable character that leaves the name as it was has met the length limit.
+        if (refused) _nameProblem = AcceptsNameCharacter(character) ? NameTooLong : NameBadCharacter;
     }
 
     /// <summary>
     /// This filter is passed to TextField for both typing and pasting, and it accepts ASCII letters
-    /// and digits only.
+    /// and digits only. NameBadCharacter tells the player the same rule, so change them together.
     /// </summary>
     private static bool AcceptsNameCharacter(char character) =>
         character is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
@@ -107,9 +129,11 @@
         DrawPreview(canvas, preview);
         UiChrome.Hints(canvas, _ui.Font, new(form.X + 14, form.Bottom + 8, previewWell.Right - form.X - 28, 32),
             "UP/DOWN row · LEFT/RIGHT change · ENTER create · ESC back");
-        // The CreatePending message takes precedence over a creation error.
-        string status = _session.Auth.State == AuthState.CreatePending ? "Creating..." : _session.Auth.CreationError ?? "";
-        AuthChrome.Status(canvas, status, form.Bottom + 56, _session.Auth.CreationError is not null);
+        // The CreatePending message takes precedence over any error. A name problem comes next: it
+        // answers the latest key press, while a creation error may be left from an earlier attempt.
+        string? error = _nameProblem ?? _session.Auth.CreationError;
+        string status = _session.Auth.State == AuthState.CreatePending ? "Creating..." : error ?? "";
+        AuthChrome.Status(canvas, status, form.Bottom + 56, error is not null);
     }
 
     /// <summary>
@@ -127,6 +151,35 @@
         if (keys.Pressed(Keys.Right)) index = (index + 1) % count;
     }
 
+    /// <summary>
+    /// Typing and pasting both store the name here. Update calls this every frame, so an equal name
+    /// must leave the current explanation in place.
+    /// </summary>
+    private void SetName(string name)
+    {
+        if (name == _name) return;
+        _name = name;
+        _nameProblem = null;
+    }
+
+    /// <summary>
+    /// Sends the creation, or explains a name that is too short and selects the name row so that
+    /// the next typed character reaches it.
+    /// </summary>
+    private void Submit()
+    {
+        if (_name.Length < MinNameLength)
+        {
+            _nameProblem = NameTooShort;
+            _row = RowName;
+            return;
+        }
+
+        // A leftover explanation would hide the creation error that this attempt may bring.
+        _nameProblem = null;
+        _session.CreateCharacter(_name, Bodies[_body], Heads[_head]);
+    }
+
     private void DrawRow(IUiCanvas canvas, Rectangle content, string label, string value,
         Rectangle bounds, bool active, bool caret = false)
     {
